When a text balloon shows less than it was given, nothing tells us why. Texts stop at their line limit, captions are squeezed into a third of the width, and lines can end below the balloon, all silently. Make this traceable through a trace switch named ControlBalloonTextDetail, off by default: what content arrives, what size is asked for, and what each layout cuts, without copying the message texts and without repeating identical reports. The error written when a link fails to open should also always state the kind of failure and any system error code. What is displayed must not change.

The balloon makes several decisions about what the user gets to see, and it keeps all of them to itself. In CacheText, collection stops once lines.Count reaches record.MaxLines, and the result is simply joined with line breaks. The string that comes out looks like any complete text. Someone asking why a description ends early has to step through the layout to learn that the limit, and not the incoming data, is responsible.

The caption column has the same problem. OnLayout measures the widest caption, then LimitLeftColumnWidth holds keyWidth to area.Width / 3. With an area 300 pixels wide and a widest caption of 140 pixels, the column becomes 100 pixels and the other 40 vanish from the calculation. I keep the measured value in wantedKeyWidth so that the difference can be reported as "captions get 100 of 140 pixels". The column itself is still 100 pixels wide.

The third case is height. The records are placed one under another, and textRect1.Height is taken from where y ends up, with no comparison against the bottom of the area. If the area ends at 110 and the bounds of the last record end at 125, the present code records nothing about it. The new code notes that the last line ends 15 pixels below the area. I use the bounds of the last record and not y, because y also carries the small gap added after each record, and that gap alone is no loss of text.

The cut texts are best noticed in CacheText, since only that method knows which lines it kept. Comparing afterwards in OnLayout looks simpler, but CacheText is virtual and ControlBalloonScheduleDetail overrides it, falling back to the base method in some cases. A comparison in OnLayout would then judge text that was deliberately built in another way. The price is that an override which cuts text itself leaves no note, so the report says "no cuts noted" and does not claim that everything is visible.

For the count, take a record with the key "Description", nine short paragraphs and a MaxLines of 5, in a column wide enough for each. Today CacheText returns five lines joined together, and no trace exists. With the switch on it returns exactly the same string, and the layout report contains "Description" in quotes followed by "shows 5 of 9 lines". A text of exactly five lines also reaches the limit, but its total equals lines.Count, so it gives no note. That is why I count the full text and do not treat reaching the limit as a cut.

A second note covers kept lines that measure wider than the column, which is the likely outcome for a long word with no place to break. I count these with a predicate over the list and do not take a maximum, because a maximum would throw if the list were ever empty. The measuring uses the font passed to CacheText and the width it received, so the note describes the same conditions as the wrapping.

Counting everything means wrapping the text again, including the part that is never shown. On a long message body that is real work during layout, so it only happens when LayoutTrace.Enabled is true. With the switch off, a layout costs a few checks and clearing a list that is already empty. A BooleanSwitch fits better than a TraceSwitch here, because there is a single stream of diagnostics and no useful gradation. How the application's configuration reaches such switches still has to be checked, but the default is off.

Layouts run repeatedly, for instance while a window is being resized, and one line per pass would bury the interesting ones. I therefore gather the notes of a pass in layoutNotes, write them as one report, and skip it when it equals the previous one. SetText forgets the last reports, so new content is always reported once even if the outcome reads the same. If layouts alternate between two widths, the reports alternate too; each of them is true for its own pass, and hiding that would hide a plausible cause of trouble.

An overflow report alone leaves one question open: did the balloon ask for too little height, or was it given less than it asked for? GetPreferredSize therefore reports the size it returns next to the size that was proposed, again only when it changes. ControlBalloonScheduleDetail builds on the base result, so its final figure may differ from this one; the report describes what the text part asks for. Each report starts with GetType().Name, which keeps the derived balloons apart.

I keep the message texts out of these reports. SetText writes the number of records, how many are LinkRecord, and the total number of characters, which is enough to tell missing content from cut content. The keys do appear in the cut notes, because without them nobody can tell which record is meant, and they are probably short labels such as the description caption. An empty balloon still reports zero records on arrival, while the layout report is skipped, since there is no last record to measure.

The link failure is different, because it is already an error and is always written. Today the line ends with ex.Message, which is localized text and does not say which of the two caught exception types occurred. The new line keeps that beginning and adds the type in parentheses. For a Win32Exception with code 2 the addition reads "(Win32Exception, native error 2)". For an InvalidOperationException it says whether the address is absolute or relative, since asking a relative Uri for its absolute form raises that type. This stays independent of the switch, and anything that matches the whole old line would notice the longer ending.

A test can attach a trace listener and set the switch by name in configuration. It should pin down that nothing is written for content, size or layout while the switch is off, that nine paragraphs under a limit of five give the 5 of 9 note, that five paragraphs give none, and that a second identical layout stays quiet. It should also compare the bounds and the cached text with the switch on and off, because the diagnostics must never influence what they describe.

@@ -61,6 +61,16 @@
 	private Rectangle captionRect;
 
 	/// <summary>
+	/// Turns on the trace of what the balloon gets and what its layout cuts (off by default).
+	/// </summary>
+	private static readonly BooleanSwitch LayoutTrace = new BooleanSwitch("ControlBalloonTextDetail", "Content, sizes and cut texts of the text balloons");
+
+	// What the current layout cuts, and the reports written last (the same report is not repeated).
+	private readonly List<string> layoutNotes = new List<string>();
+	private string? lastLayoutReport;
+	private string? lastSizeReport;
+
+	/// <summary>
 	/// The height of a line of text.
 	/// </summary>
 	protected int realFontHeight;
@@ -113,6 +123,14 @@
 		records.Clear();
 		foreach (TextRecord record in textRecords ?? Enumerable.Empty<TextRecord>())
 			records.Add(new TextRecordCache(record, record.MaxLines ?? DefaultMaxLines));
+		lastLayoutReport = null;
+		lastSizeReport = null;
+		if (LayoutTrace.Enabled)
+		{
+			int links = records.Count(r => r.Record is LinkRecord);
+			int characters = records.Sum(r => r.Text.Length);
+			Trace.WriteLine(GetType().Name + " gets " + records.Count + " records (" + links + " links, " + characters + " characters)");
+		}
 		PerformLayout();
 		Invalidate();
 	}
@@ -161,7 +179,23 @@
 			if (lines.Count >= record.MaxLines)
 				break;
 		}
+		if (LayoutTrace.Enabled)
+			NoteCutText(record, lines, width, font);
 		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Notes for the layout trace how much of the text is missing from the lines kept for it.
+	/// </summary>
+	private void NoteCutText(TextRecordCache record, List<string> lines, int width, Font font)
+	{
+		int total = record.Text.Replace("\r\n", "\n").Split('\n')
+			.Sum(paragraph => WrapLine(paragraph, width, font, record.Record.Delimiter).Count());
+		if (total > lines.Count)
+			layoutNotes.Add("\"" + record.Key + "\" shows " + lines.Count + " of " + total + " lines");
+		int tooWide = lines.Count(line => TextRenderer.MeasureText(line, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width > width);
+		if (tooWide > 0)
+			layoutNotes.Add("\"" + record.Key + "\" has " + tooWide + " lines wider than " + width + " pixels");
 	}
 
 	/// <summary>
@@ -233,8 +267,12 @@
 		textRect1 = new Rectangle(area.Left, y, area.Width, Math.Max(0, area.Bottom - y));
 
 		int keyWidth = records.Count == 0 ? 0 : records.Max(r => TextRenderer.MeasureText(r.Key, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
+		int wantedKeyWidth = keyWidth;
 		if (LimitLeftColumnWidth)
 			keyWidth = Math.Min(keyWidth, area.Width / 3);
+		layoutNotes.Clear();
+		if (LayoutTrace.Enabled && keyWidth < wantedKeyWidth)
+			layoutNotes.Add("captions get " + keyWidth + " of " + wantedKeyWidth + " pixels");
 		int textLeft = area.Left + keyWidth + (keyWidth > 0 ? ColumnSpacing : 0);
 		int textWidth = Math.Max(1, area.Right - textLeft);
 		foreach (TextRecordCache record in records)
@@ -248,6 +286,31 @@
 			y += height + 2;
 		}
 		textRect1.Height = Math.Max(0, y - textRect1.Top);
+		if (LayoutTrace.Enabled && records.Count > 0)
+			TraceLayout(area);
+	}
+
+	/// <summary>
+	/// Writes what the finished layout cuts.
+	/// </summary>
+	private void TraceLayout(Rectangle area)
+	{
+		int overflow = records[records.Count - 1].TextBounds.Bottom - area.Bottom;
+		if (overflow > 0)
+			layoutNotes.Add("the last line ends " + overflow + " pixels below the area");
+		string notes = layoutNotes.Count == 0 ? "no cuts noted" : string.Join("; ", layoutNotes);
+		TraceChange(ref lastLayoutReport, GetType().Name + " lays out " + records.Count + " records in " + area.Width + "x" + area.Height + ": " + notes);
+	}
+
+	/// <summary>
+	/// Writes the report unless it is the same as the last one of its kind.
+	/// </summary>
+	private static void TraceChange(ref string? last, string report)
+	{
+		if (report == last)
+			return;
+		last = report;
+		Trace.WriteLine(report);
 	}
 
 	public override Size GetPreferredSize(Size proposedSize)
@@ -267,6 +330,11 @@
 			height += records.Sum(r => r.LineCount * realFontHeight + 2);
 		else if (Text.Length > 0)
 			height += TextRenderer.MeasureText(Text, Font, new Size(width - Padding.Horizontal, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+		if (LayoutTrace.Enabled)
+		{
+			TraceChange(ref lastSizeReport, GetType().Name + " asks for " + width + "x" + height
+				+ " when " + proposedSize.Width + "x" + proposedSize.Height + " is proposed");
+		}
 		return new Size(width, height);
 	}
 
@@ -306,7 +374,12 @@
 			}
 			catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
 			{
-				Trace.TraceError("Opening " + link.Link + " failed: " + ex.Message);
+				string cause;
+				if (ex is Win32Exception systemError)
+					cause = "native error " + systemError.NativeErrorCode;
+				else
+					cause = link.Link.IsAbsoluteUri ? "absolute address" : "relative address";
+				Trace.TraceError("Opening " + link.Link + " failed: " + ex.Message + " (" + ex.GetType().Name + ", " + cause + ")");
 			}
 		}
 	}
